When a payer search on the duplicate clean-up page finds nothing, the page says nothing and keeps the previous rows; the same happens once the last duplicate is disabled. Users should see an empty grid and a clear message instead, with old messages gone after a successful search.

Both the search and the reload that follows a delete bind the repeater only when the result is non-null and has at least one row. There is no branch for the other outcome. On a postback the repeater restores what it last showed, probably from view state, so an empty result looks like a search that did nothing. After a delete it is worse: the entry just disabled can stay on screen and invite a second click.

Take payer A with three rows on screen, then a search for payer B that returns zero rows. Under the present lines the three rows of payer A remain and LblMsg is untouched. Under the new lines the repeater is bound to null, so no rows remain, and LblMsg says that no unpaid assessment was found. Likewise, if a payer has one row left and disabling it makes the reload return zero rows, that row stays today; afterwards it disappears and the label says none remains.

I handle this with an else beside each existing check, not by binding every result unconditionally, because binding alone would still leave the user without an explanation. The two wordings differ since one answers a search and the other follows a delete. The search must also blank LblMsg when rows come back, otherwise the no-result text could linger above a filled grid. Session["AgentUtin"] is still stored only for a search that found rows; with an empty grid there is no row to delete, so the older value does no harm.

A null result shares the new branch, as it already shares the failing side of the condition. Whether SqlSelect ever returns null to signal a failure still has to be checked. The reload uses the current ministry selection, so its message names the selected ministry and does not claim the payer owes nothing anywhere. Tests should pin down a hit followed by a miss, a miss followed by a hit, and disabling the only remaining row.

@@ -100,16 +100,24 @@
                 cmd.Parameters.AddWithValue("@MinID", Convert.ToInt64(minId));
                 cmd.Parameters.AddWithValue("@AgentUtin", Convert.ToString(txtPayerUtin.Text));
                 DataTable res = StoreProcedureHandler.SqlSelect(cmd, Constants.Conn);
-                // An empty or null result leaves the repeater bound as before and the session UTIN
-                // unchanged.
+                // An empty or null result clears the repeater and tells the user; the session UTIN
+                // stays unchanged.
                 if (res != null && res.Rows.Count > 0)
                 {
+                    LblMsg.Text = string.Empty;
                     this.rptCleanDuplicate.DataSource = res;
                     this.rptCleanDuplicate.DataBind();
                     // Saved only after a non-empty result, so PayerUnpaidAssessmentDetailsRebuild
                     // repeats the last search that found rows, even if the text box has changed
                     // since.
                     Session["AgentUtin"] = Convert.ToString(txtPayerUtin.Text);
+                }
+                else
+                {
+                    this.rptCleanDuplicate.DataSource = null;
+                    this.rptCleanDuplicate.DataBind();
+                    LblMsg.Visible = true;
+                    LblMsg.Text = "No unpaid assessment was found for this Payer Utin in the selected ministry";
                 }
             }
             catch (Exception ex)
@@ -150,6 +158,14 @@
                     this.rptCleanDuplicate.DataSource = res;
                     this.rptCleanDuplicate.DataBind();
                 }
+                else
+                {
+                    // Nothing is left to list, so the disabled row must not stay on screen.
+                    this.rptCleanDuplicate.DataSource = null;
+                    this.rptCleanDuplicate.DataBind();
+                    LblMsg.Visible = true;
+                    LblMsg.Text = "No unpaid assessment remains for this payer in the selected ministry";
+                }
             }
             catch (Exception ex)
             {
